Content shown through the adorner behavior always takes part in mouse hit testing, so a purely informational overlay such as a watermark or busy hint can swallow clicks meant for the element beneath it. Add an option on the behavior that makes the shown content transparent to the mouse, bindable and effective while the overlay is already showing. Existing usages must keep today's behavior by default.

The presenter that hosts the overlay gets three values today: Content, ContentTemplate and Focusable = false. The last keeps keyboard focus out of the overlay, but nothing addresses the mouse. IsHitTestVisible is left alone, and its WPF default is true, so whatever the template draws can be hit. For a button inside the overlay that is right. For a caption laid over a text box it is not: the click lands on the caption, and the box below never sees it.

Someone can work around this by setting IsHitTestVisible to false on the root of every template, but that pushes an overlay concern into templates that may be shared, and it does nothing neat for plain content shown without a template. The behavior already decides the focus policy at the point where it builds the presenter, so the mouse policy belongs there too. I add a bool dependency property, IsContentHitTestVisible, and pass it to the presenter. The longer name makes clear that it concerns the shown content and not the element the behavior is attached to. Hard-coding false beside Focusable would be shorter, but it would break any overlay that holds something clickable, so the default has to be true.

Take an overlay with a TextBlock drawn over a button. Under the present lines the presenter has IsHitTestVisible true, and a click on the text goes to the TextBlock. With the new property left unset the presenter still gets true, so the result is the same. With the property set to false the presenter and everything inside it are skipped by hit testing, and the click can reach the button. An element in the template that sets true for itself does not escape this, because WPF coerces the value to false under a parent that is false.

The option also has to work while the overlay is up, for example when a binding flips it. The header says that property changes go through UpdateAdorner, so the new callback does the same, and that replaces the child with a presenter carrying the new value. I read the property directly when the presenter is built and do not add a parameter to UpdateAdorner, since that would touch every caller for one flag. An update that runs late therefore picks up the flag's current value. The callback unboxes both values before comparing them, because == on two boxed bools would only compare references. The header's list of triggers gains the new property so that it stays complete.

A test should pin down that the child's IsHitTestVisible is true by default and false when the option is false, that flipping the option while the overlay shows changes the child, and that Focusable stays false in every case. One thing still needs checking: ContentAdorner itself probably draws nothing of its own, but if it paints a background, that surface would go on catching clicks whatever the presenter says.

@@ -1,7 +1,7 @@
 /*
  * Shows arbitrary content, laid out by an optional DataTemplate, in an adorner over the attached
  * element. The adorner is removed when either the behavior's IsVisible property or the element's
- * own visibility turns false. Changes to Content, ContentTemplate or IsVisible, the element's
+ * own visibility turns false. Changes to Content, ContentTemplate, IsVisible or IsContentHitTestVisible, the element's
  * visibility notifications and OnSetup all go through UpdateAdorner, which attaches or detaches
  * using the values it is given. When the element has no adorner layer yet, the update is retried
  * once at Loaded priority. One adorner instance is kept in a field and reused, with its child
@@ -116,6 +116,38 @@
         private static void OnIsVisiblePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (e.OldValue == e.NewValue)
+            {
+                return;
+            }
+
+            if (d is ContentAdornerBehavior self)
+            {
+                self.UpdateAdorner(self.AssociatedObject, self.Content, self.ContentTemplate, self.IsVisible);
+            }
+        }
+
+        /// <summary>一時要素の表示内容をマウスのヒットテスト対象とするかのプロパティ（既定値：true）</summary>
+        public bool IsContentHitTestVisible
+        {
+            get => (bool)GetValue(IsContentHitTestVisibleProperty);
+            set => SetValue(IsContentHitTestVisibleProperty, value);
+        }
+        public static readonly DependencyProperty IsContentHitTestVisibleProperty =
+            DependencyProperty.Register(
+                nameof(IsContentHitTestVisible),
+                typeof(bool),
+                typeof(ContentAdornerBehavior),
+                new PropertyMetadata(true, OnIsContentHitTestVisiblePropertyChanged)
+                );
+
+        /// <summary>
+        /// 一時要素のヒットテスト対象プロパティ値変更時の挙動
+        /// </summary>
+        /// <param name="d">対象の<see cref="DependencyObject"/></param>
+        /// <param name="e">対象のプロパティ変更時イベント引数</param>
+        private static void OnIsContentHitTestVisiblePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.OldValue == (bool)e.NewValue)
             {
                 return;
             }
@@ -221,12 +253,13 @@
             // ContentPresenter, so a changed Content or template takes effect.
             var result = _currentAdorner ?? new ContentAdorner(adorned);
             // The presenter is made non-focusable, so keyboard focus does not move into the
-            // overlay.
+            // overlay. Whether the mouse can hit it is up to IsContentHitTestVisible.
             result.Child = new ContentPresenter()
             {
                 Content = content,
                 ContentTemplate = contentTemplate,
                 Focusable = false,
+                IsHitTestVisible = IsContentHitTestVisible,
             };
 
             return result;
